The enemy controller repeats the same logic in several places. getDamage and getCounterattackDamage each carry a full copy of the hit loop: the DEX reduction, the HP bar update, the floating numbers and the death sequence. The combo damage formula is written out in every branch of swingAttack, stab and counterAttack. counterAttack also has two branches that differ only in how they fill damageArray. Any change to the damage rules has to be made in three to five places, and the copies can drift apart. Each rule should live in one place, and everything players and callers see should stay exactly as it is.

The class resolves damage in two directions, and both are spread over copies. Player hits are resolved by two public coroutines, getDamage and getCounterattackDamage. They agree line for line up to the point where a surviving enemy hands the turn on. There getDamage starts the player's getDamage with the stored damageArray unless counterAttackMode is set, and getCounterattackDamage calls checkGameOver on the player's controller. The other direction is the enemy's own hits. swingAttack, stab and counterAttack each fill damageArray twice: once with the literal STR in the combo == 1 branch, and once with the loop floor(STR + STR * comboConstant * i) in the combo > 1 branch.

This duplication is the weakness. The DEX rule says a hit above DEX costs hit − DEX, clamped so VIT stops at 0, and a hit at or below DEX still costs 1. That rule exists twice, and only one copy carries the explanatory comments. The combo formula exists three times. If the designer retunes the minimum damage or the combo growth, the counterattack path or one attack kind can easily be missed. The result would be a duel that behaves differently depending on which button the player pressed, with nothing in the code to show it.

For the player's hits, I write one private coroutine that holds the single body, with a bool that says whether the hits come from the player's counterattack. getDamage and getCounterattackDamage keep their public signatures and become one-line methods that return this coroutine with false and true. The player's controllers pass their results to StartCoroutine, and BattleScene only sets fields, so nothing outside changes. Returning the private iterator from a plain method keeps the lazy start. No code runs until Unity first advances the enumerator, just as with the old iterator methods.

The only real divergence between the two copies is the hand-over after a surviving enemy, so that becomes the only branch on the new flag. The counterattack case is checked first and calls checkGameOver. Only when the flag is false does the old test on counterAttackMode decide whether to strike back. This order matters. The old getCounterattackDamage never looked at counterAttackMode, so the flag must take precedence to keep that behaviour. The old getDamage skipped the strike back whenever counterAttackMode was set, and that branch keeps its comment because it is still true.

Inside the loop, I move the DEX reduction into a small method that lowers VIT and returns the cost of the hit. It keeps the exact comparisons: the reduction applies only when the hit is strictly greater than DEX, and the killing hit sets VIT to 0 while still returning the full reduced value. damageByPlayer is assigned from the returned value, right where it was assigned before. The HP bar call, the wait of animationWaitingTimeConstant and the hit-number spawn stay untouched after it. With DEX 20 and incoming hits {150, 15} on 10000 VIT, the current lines give VIT 9870 and then 9869, with damageByPlayer 130 and then 1. The new method returns 130 and 1 and leaves VIT at the same values. With VIT 100 and a hit of 150, VIT becomes 0 and damageByPlayer is 130 in both versions.

I considered a larger split, pulling the hit-number spawn and the death particle into their own methods too. Once there is only one coroutine, each of those appears only once, so extracting them would add indirection without removing any copy. The early exit on inDamageArray[0] == 0 also stays as it is. It is odd that later non-zero entries are ignored, but that is current behaviour the callers may depend on, and this work promises no behaviour change. The doc comment on the shared coroutine restates it.

For the enemy's hits, I add one method that builds the array for a given combo with the existing formula. All five places that fill damageArray call it: both branches of swingAttack, both branches of stab, and the merged counterAttack branch. For combo 1 the formula gives floor(STR + STR * comboConstant * 0), which is STR converted to float and back. That is exact for any STR of magnitude up to 16,777,216, far beyond the 100 the field defaults to. So the single-hit branches still produce {STR}.

With STR 100 and comboConstant 0.5, combo 3 still gives {100, 150, 200}. With BattleScene's comboConstant of 0.1 and STR 100, combo 3 gives 100, then floor(110) and floor(120). Float rounding could in principle put 100 * 0.1 * 1 a hair below 10. That is the same float expression the current combo > 1 branches already evaluate, so the values cannot move.

I keep the combo == 1 and combo > 1 branches of swingAttack and stab separate, because their timing and side effects really differ. In swingAttack the single hit waits 3 − 0.9 seconds after one sound. The combo branch plays one sound per hit, 0.1 s apart, and then waits 3 − 1 − 0.1 * combo. In stab only the combo branch clears ninjaModelHitGameObject's parent. Merging those branches would change what the player sees and hears, so only the line that fills damageArray changes inside them.

counterAttack is different. Its two branches are identical apart from the array: both wait 1 s, set attacking, play DefenseClip, wait 2.3 + 0.1 * playerCombo, play counterattackClip, wait 1 s, spawn the swing sound, wait 1.6 s and clear attacking. Because the helper covers both counts, the branches collapse into one guarded by combo >= 1. For integers that is exactly the union of combo == 1 and combo > 1.

combo 0 or below still enters no branch and leaves damageArray as it was, and the call to the player's getDamage after the branch still runs. The defence-timing comment sat in the removed single-hit branch, so I move it into the merged branch next to the defence clip. I also reword the trailing comment, which spoke of "either branch".

The edge cases I watch are those on the boundaries the code already has. A hit equal to DEX must still cost 1, because the test is strictly greater. A hit that would take VIT exactly to 0 goes through the clamp branch, since the test there is <= 0. The result is the same either way. A combo of 0 or a negative combo must not allocate a new array in any of the three attacks. The helper is only called inside the existing guards, so it is never asked for a zero or negative length.

attackUnsuccessful writes its own {-1} array and does not use the formula, so it stays out of this change. Its animation and sound timing have nothing in common with the landed attacks.

A test should run both public damage coroutines against the same enemy settings and inputs. Use DEX 20, VIT 10000 and hits {150, 15}, then a killing input on low VIT, and check VIT, damageByPlayer and nextEnemy. Then check the hand-over: getCounterattackDamage must reach checkGameOver whatever counterAttackMode is. getDamage must strike back only when counterAttackMode is false. A second test should read damageArray after swingAttack, stab and counterAttack with combo 1 and 3 and compare it with the formula, and confirm that combo 0 leaves a previous array untouched.

@@ -120,6 +120,18 @@
     /// </summary>
     public IEnumerator getDamage(int[] inDamageArray)
     {
+        return resolvePlayerHits(inDamageArray, false);
+    }
+
+    /// <summary>
+    /// Shared by getDamage and getCounterattackDamage. Applies the player's hits one at a time,
+    /// spawns the death particle and raises nextEnemy when VIT reaches 0, and otherwise hands the
+    /// turn on: after a counterattack the player's controller checks for game over, and after a
+    /// normal attack the enemy strikes back unless counterAttackMode is on. A first entry of 0
+    /// means no hit and skips the loop, even if later entries are non-zero.
+    /// </summary>
+    IEnumerator resolvePlayerHits(int[] inDamageArray, bool inCounterattack)
+    {
         HPController HPControllerScript = (HPController) enemyHPBarGameObject.GetComponent(typeof(HPController));
 
         if (inDamageArray[0] == 0)
@@ -131,24 +143,8 @@
 
             for (int i = 0; i < inDamageArray.Length; i++)
             {
-                // Each hit is reduced by DEX, and a hit at or below DEX still costs 1 VIT. With
-                // DEX 20, a hit of 150 removes 130 and a hit of 15 removes 1.
-                if (inDamageArray[i] > DEX)
-                {
-                    // Clamps so a killing hit leaves VIT at 0, while damageByPlayer still reports
-                    // the full reduced hit.
-                    if (VIT - (inDamageArray[i] - DEX) <= 0)
-                        VIT = 0;
-                    else
-                        VIT -= (inDamageArray[i] - DEX);
-
-                    damageByPlayer = (inDamageArray[i] - DEX);
-                }
-                else
-                {
-                    VIT -= 1;
-                    damageByPlayer = 1;
-                }
+                // Each hit is reduced by DEX; applyPlayerHit holds the rule for both damage paths.
+                damageByPlayer = applyPlayerHit(inDamageArray[i]);
 
                 // The HP bar is told at once, but the number appears only after the wait. Three
                 // hits therefore take 18 s at the default of 6.
@@ -180,9 +176,17 @@
         else
         {
             yield return new WaitForSeconds(1.5f);
+            // After the player's counterattack there is no strike back; the player's controller
+            // checks for game over instead.
+            if (inCounterattack)
+            {
+                playerController playerControllerScript = (playerController)
+                    playerGameObject.GetComponent(typeof(playerController));
+                playerControllerScript.checkGameOver();
+            }
             // In counter-attack mode this strike back is skipped, because counterAttack sends its
             // own damageArray to the player.
-            if (!counterAttackMode)
+            else if (!counterAttackMode)
             {
                 playerController playerControllerScript = (playerController)
                     playerGameObject.GetComponent(typeof(playerController));
@@ -202,63 +206,42 @@
     /// </summary>
     public IEnumerator getCounterattackDamage(int[] inDamageArray)
     {
-        HPController HPControllerScript = (HPController)enemyHPBarGameObject.GetComponent(typeof(HPController));
-
-        if (inDamageArray[0] == 0)
-            damageByPlayer = 0;
-        else
-        {
-            GameObject[] hitTextGameObject = null;
-            hitTextGameObject = new GameObject[inDamageArray.Length];
-
-            for (int i = 0; i < inDamageArray.Length; i++)
-            {
-                if (inDamageArray[i] > DEX)
-                {
-                    if (VIT - (inDamageArray[i] - DEX) <= 0)
-                        VIT = 0;
-                    else
-                        VIT -= (inDamageArray[i] - DEX);
-
-                    damageByPlayer = (inDamageArray[i] - DEX);
-                }
-                else
-                {
-                    VIT -= 1;
-                    damageByPlayer = 1;
-                }
-
-                HPControllerScript.setDamage(damageByPlayer);
-
-                yield return new WaitForSeconds(animationWaitingTimeConstant);
-
-                hitTextGameObject[i] = (GameObject)Instantiate(hitTextTransform,
-                    new Vector3(ninjaModelHitGameObject.transform.position.x + 0.5f,
-                    ninjaModelHitGameObject.transform.position.y,
-                    ninjaModelHitGameObject.transform.position.z), Quaternion.identity);
-                hitText hitTextScript = (hitText)hitTextGameObject[i].GetComponent(typeof(hitText));
-                StartCoroutine(hitTextScript.printDamage(damageByPlayer));
-            }
-
-        }
-
-        if (VIT <= 0)
-        {
-            yield return new WaitForSeconds(1.5f);
-            Instantiate(enemyDeadParticleTransform, new Vector3(ninjaModelHitGameObject.transform.position.x,
-            0, ninjaModelHitGameObject.transform.position.z), Quaternion.Euler(-90, 0, 0));
-            yield return new WaitForSeconds(0.5f);
-            nextEnemy = true;
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-            playerController playerControllerScript = (playerController)
-                playerGameObject.GetComponent(typeof(playerController));
-            playerControllerScript.checkGameOver();
-        }
-
-        Destroy(GameObject.Find("comboText"));
+        return resolvePlayerHits(inDamageArray, true);
+    }
+
+    /// <summary>
+    /// Lowers VIT by one hit of the player and returns what the hit cost after DEX. A hit at or
+    /// below DEX still costs 1 VIT; with DEX 20, a hit of 150 returns 130 and a hit of 15 returns 1.
+    /// A killing hit leaves VIT at 0, while the returned value is still the full reduced hit.
+    /// </summary>
+    int applyPlayerHit(int inHit)
+    {
+        if (inHit > DEX)
+        {
+            if (VIT - (inHit - DEX) <= 0)
+                VIT = 0;
+            else
+                VIT -= (inHit - DEX);
+
+            return inHit - DEX;
+        }
+
+        VIT -= 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Hits for an enemy combo of inCombo: hit i deals floor(STR + STR * comboConstant * i), so a
+    /// single hit deals STR. Only called with inCombo of 1 or more.
+    /// </summary>
+    int[] buildDamageArray(int inCombo)
+    {
+        int[] hits = new int[inCombo];
+
+        for (int i = 0; i < inCombo; i++)
+            hits[i] = Mathf.FloorToInt(STR + (STR * comboConstant * i));
+
+        return hits;
     }
 
     /// <summary>
@@ -271,9 +254,7 @@
 
         if (combo == 1)
         {
-            damageArray = new int[1];
-
-            damageArray[0] = STR;
+            damageArray = buildDamageArray(combo);
 
             yield return new WaitForSeconds(1);
 
@@ -291,10 +272,7 @@
         }
         else if (combo > 1)
         {
-            damageArray = new int[combo];
-
-            for (int i = 0; i < combo; i++)
-                damageArray[i] = Mathf.FloorToInt(STR + (STR * comboConstant * i));
+            damageArray = buildDamageArray(combo);
 
             yield return new WaitForSeconds(1);
 
@@ -326,9 +304,7 @@
         combo = inEnemyCombo;
         if (combo == 1)
         {
-            damageArray = new int[1];
-
-            damageArray[0] = STR;
+            damageArray = buildDamageArray(combo);
 
             yield return new WaitForSeconds(1);
 
@@ -344,10 +320,7 @@
         }
         else if (combo > 1)
         {
-            damageArray = new int[combo];
-
-            for (int i = 0; i < combo; i++)
-                damageArray[i] = Mathf.FloorToInt(STR + (STR * comboConstant * i));
+            damageArray = buildDamageArray(combo);
 
             yield return new WaitForSeconds(1);
 
@@ -376,40 +349,16 @@
     {
         counterAttackMode = true;
         combo = incombo;
-        if (combo == 1)
-        {
-            damageArray = new int[1];
-
-            damageArray[0] = STR;
-
-            yield return new WaitForSeconds(1);
-
-            attacking = true;
-
-            animation.Play(DefenseClip.name);
+        // One hit and several hits share the same timing; only the hits in damageArray differ.
+        if (combo >= 1)
+        {
+            damageArray = buildDamageArray(combo);
+
+            yield return new WaitForSeconds(1);
+
+            attacking = true;
             // Defence lasts 2.3 s plus 0.1 s per player hit before the counter clip starts; a
             // four-hit player combo gives 2.7 s.
-            yield return new WaitForSeconds(2.3f + (playerCombo * 0.1f));
-
-            animation.Play(counterattackClip.name);
-            yield return new WaitForSeconds(1);
-            Instantiate(swingSoundBox, new Vector3(0, 0, 0), Quaternion.identity);
-
-            yield return new WaitForSeconds(1.6f);
-
-            attacking = false;
-
-        }
-        else if (combo > 1)
-        {
-            damageArray = new int[combo];
-
-            for (int i = 0; i < combo; i++)
-                damageArray[i] = Mathf.FloorToInt(STR + (STR * comboConstant * i));
-
-            yield return new WaitForSeconds(1);
-
-            attacking = true;
             
             animation.Play(DefenseClip.name);
             yield return new WaitForSeconds(2.3f + (playerCombo * 0.1f));
@@ -426,8 +375,8 @@
 
         playerController playerControllerScript = (playerController)
             playerGameObject.GetComponent(typeof(playerController));
-        // Runs after either branch. With incombo 0 or less, damageArray keeps its previous
-        // content.
+        // Runs after the counter, or at once with incombo 0 or less; damageArray then keeps its
+        // previous content.
         StartCoroutine(playerControllerScript.getDamage(damageArray));
     }
 
